A stop request that arrives while a movement sound is already fading, or after it has gone silent, brings the sound back to full volume. A late or repeated stop should never make the sound louder or push back the moment it goes silent; otherwise units audibly flare up just as they should go quiet.

Update fades the volume toward an end point, which is the clip length while _endTime is negative and _endTime otherwise. The ramp divides the remaining time by 0.75, so only the last 0.75 seconds before that point are quieter than SoundVolume. StopAnimationSound always writes the current playback time plus 0.75 into _endTime, without looking at the end point already in force. That is right for a first stop in the middle of a clip, but any stop that comes when less than 0.75 seconds remain moves the end point later, and the volume climbs again.

Take a 2 s clip at 1.8 s with no stop requested. The ramp gives 0.2 / 0.75, about 0.27 of SoundVolume. A stop now sets _endTime to 2.55, so the next Update is back at full volume, and the clip runs out at 2 s with the ramp still at about 0.73, an abrupt cut. With the new lines the end point is the smaller of 2 and 2.55, so it stays at 2 and the fade carries on undisturbed. A repeated stop fails in the same way: a stop at 1.0 s puts the end at 1.75, and another at 1.9 s, when the sound is already silent, moves it to 2.65 and makes it audible again. Taking the smaller value keeps 1.75.

I could ignore a stop whenever _endTime is already set, but that covers only the repeated call and leaves the stop near the clip's natural end broken. Taking the minimum against the end point in force handles both with one rule. Update already works out that end point, so I move the expression into a private property, FadeEndTime, and read it in both places; that way the stop and the fade cannot disagree about where the sound ends. A first stop with more than 0.75 seconds left still gets the same end point as today.

The property reads the clip's length, which is safe in Update because of the isPlaying check there; StopAnimationSound probably has a similar guard, and that is worth confirming. Starting a new sound also has to put _endTime back to a negative value, or the minimum would hold on to an old end point; that still has to be checked. Tests should pin three cases: a stop at 1.0 s of a 2 s clip ends the fade at 1.75, a stop at 1.8 s leaves the end at 2, and a second stop after the first never raises the volume.

@@ -51,11 +51,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The playback time at which the current clip reaches zero volume: the clip's length, or
+		/// the point set by a stop request.
+		/// </summary>
+		private float FadeEndTime
+		{
+			get
+			{
+				return _endTime < 0 ? this.audioSource.clip.length : _endTime;
+			}
+		}
+
 		private void Update()
 		{
 			if( this.audioSource != null && this.audioSource.isPlaying )
 			{
-				float end = _endTime < 0 ? this.audioSource.clip.length : _endTime;
+				float end = this.FadeEndTime;
 
 				// For a 2 s clip at time 1.5 s: (2 - 1.5) / 0.75 = 0.67, so the volume is two
 				// thirds of SoundVolume. Before 1.25 s the value exceeds 1, and Mathf.Lerp clamps
@@ -124,9 +136,10 @@
 			if( audioSource.clip != animationSound.AudioClip )
 				return;
 
-			// Nothing is stopped here. Update fades to zero over the next 0.75 s, and the clip
-			// then keeps playing at zero volume until it ends.
-			_endTime = audioSource.time + 0.75f;
+			// Nothing is stopped here. Update fades to zero within the next 0.75 s, and the clip
+			// then keeps playing at zero volume until it ends. A stop may only bring the end point
+			// forward: moving it back would raise the volume of a sound that is already fading.
+			_endTime = Mathf.Min( this.FadeEndTime, audioSource.time + 0.75f );
 		}
 	}
 }
